When the parameter shows "Missing", the canvas gives no clue why. Nothing may have been picked yet, or a saved material may not exist in the open Rhino document, and both look the same. A resolved material also shows only its name, so same-named materials can't be told apart. Hovering over the name or arrow box should explain the current selection, including the material's type and Id.

The parameter keeps two pieces of state, `materialId` and `renderMaterial`. `MaterialName` falls back to "Missing" whenever `renderMaterial` is null. That covers two different situations. In the first, `materialId` is still default because nothing was ever chosen. In the second, an Id was read from the file or set earlier, but `LoadMaterial` found no match and cleared the reference. `MaterialMissing` also folds both cases into one warning palette. The user sees the same orange capsule and the same word either way, with no way to recover the lost Id or to learn what kind of material was picked. The attributes class does not override the tooltip hooks, so hovering probably shows only the generic parameter tooltip built from the instance description.

I want a hover tooltip on the dropdown part of the capsule. The dropdown menu is the other place that could show this, but it only lists what exists in the active document. It cannot show an Id that failed to resolve, and it only appears on a click. A tooltip costs nothing until the user hovers, and it needs no change to the stored format, because all it needs is already held in memory. The text belongs to the parameter, since only the parameter can see the private fields. So I expose one read-only string next to `MaterialName` that covers the three cases. The attributes then override `SetupTooltip`. They call the base first, so the nickname label and any other area keep the standard tooltip. They replace the title and text only when the point lies in `ItemBounds` or `BoxRight`, the same two rectangles that `RespondToMouseDown` uses to open the menu.

Take a resolved material named "Brass" whose render type is "Metal". Today, hovering the name box gives the generic parameter tooltip. Afterwards it gives the title "Brass" and the text "Metal material" with the Id on a second line. Now take a file that stored an Id that is not in the open document. The capsule still reads "Missing" with the warning palette, but hovering now names the unresolved Id and suggests choosing another material. With no selection at all, the text says that no material is selected and that clicking the box opens the list.

For edge cases, `SetMaterial` always writes the Id and the reference together. A resolved material with a default Id therefore cannot arise in practice, so checking `renderMaterial` first is enough. Each branch of the tooltip text mirrors how `LoadMaterial` leaves the fields, so after a Loaded event on another document the tooltip follows without extra work. The tooltip only reads state, so the solution, the output data and the saved file stay untouched. Whether the default `IsTooltipRegion` accepts points inside the whole `Bounds` probably holds, and it still has to be checked on the canvas.

A test should pin down the new string in each of the three states. After `SetMaterial` with a table entry, it should contain that material's Id. After reopening a document whose stored material is absent, it should mention the stored Id. A freshly constructed parameter, before it joins a document, should report that nothing is selected.

@@ -61,6 +61,26 @@
         /// </summary>
         public string MaterialName => renderMaterial?.Name ?? "Missing";
 
+        /// <summary>
+        /// Explains the current selection for the canvas tooltip: the render type and Id when the
+        /// material is resolved, the stored Id when it could not be found, or a hint when nothing
+        /// is chosen yet.
+        /// </summary>
+        public string MaterialInfo
+        {
+            get
+            {
+                if (renderMaterial is not null)
+                {
+                    return $"{renderMaterial.TypeName} material\nId: {materialId}";
+                }
+
+                return materialId == default
+                    ? "No material is selected.\nClick the box to choose one."
+                    : $"The material with Id {materialId} is not in the document.\nClick the box to choose another one.";
+            }
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         public override Guid ComponentGuid => new("{CC4C69E7-3B7E-4624-A739-417F7F571B6E}");
@@ -294,6 +314,20 @@
             }
 
             return base.RespondToMouseDown(sender, e);
+        }
+
+        /// <summary>
+        /// Over the name box or the arrow box the tooltip describes the current selection; over
+        /// the nickname label the base tooltip of the parameter is kept.
+        /// </summary>
+        public override void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e)
+        {
+            base.SetupTooltip(point, e);
+            if (ItemBounds.Contains(point) || BoxRight.Contains(point))
+            {
+                e.Title = Owner.MaterialName;
+                e.Text = Owner.MaterialInfo;
+            }
         }
 
         /// <summary>
